Clicking a cooking button while the player stands right on top of the cooking object snaps the character to an unrelated heading. Let the player keep their current facing when they are too close horizontally for a direction to mean anything, and turn as usual otherwise.

The turn takes the vector from the player's model to the scene object, zeroes its height and gives the result straight to Quaternion.FromToRotation, starting from Vector3.forward. That works while there is real horizontal distance between the two. When there is almost none, nothing is left after the height is dropped, yet entity.Rotation is still overwritten. A zero vector yields the identity rotation, so the character faces world +Z wherever it was looking, and a tiny offset yields a heading that only reflects how the two pivots happen to line up.

Take an object at (2,0,2) with the player at (2,1,2). The flat direction is (0,0,0), and today the player snaps to +Z. With a flat offset of (0.02,0,-0.01) the player swings to a yaw of roughly 117 degrees over a gap of about two hundredths of a unit. With the new rule both cases leave entity.Rotation alone. An object at (3,5,0) with the player at the origin still gives (3,0,0) and the same 90 degree turn as today.

I want a minimum horizontal distance, not just a test for an exact zero vector, because exact coincidence is rare and the near misses look just as wrong. The check has to come after dir.y is cleared; otherwise a player standing directly above the object would pass on height alone. I compare squared lengths, which needs no square root. A limit of 0.1 units is small enough that an ordinary approach should still turn the player, though the value probably deserves a look in game with the smallest cooking object. A private constant suits it: the button manager takes these instances from MCommonObjectPool, and a constant leaves no per-instance setting to carry over between uses.

The only difference a caller can notice is that the rotation is left as it was inside that radius. A test should pin down the coincident case, a small offset below the limit, a purely vertical separation and a normal distance such as the (3,5,0) one. It should start the player with a rotation other than identity, since otherwise the coincident case passes under the old behaviour too.

@@ -14,6 +14,12 @@
 {
     internal class MSceneTriggerButtonCookingSingle : IMSceneTriggerButton
     {
+        /// <summary>
+        /// Horizontal distance, in world units, below which a click leaves the player's facing
+        /// alone. Closer than this the direction to the object is mostly noise.
+        /// </summary>
+        private const float MinTurnDistance = 0.1f;
+
         // 按钮Ref
         MSceneTriggerHUD _triggerHudRef = null;
         // 按钮数据
@@ -106,10 +112,15 @@
                     // Zeroing the height makes the turn yaw-only, so the player never tilts toward
                     // an object above or below.
                     dir.y = 0;
-                    // Rotates world forward onto the flat direction. For example, object at
-                    // (3,5,0) and player at (0,0,0) gives dir (3,0,0), a 90° turn about Y to face
-                    // +X.
-                    entity.Rotation = Quaternion.FromToRotation(Vector3.forward, dir);
+                    // Measured after the height is dropped, so a player standing right above the
+                    // object also keeps the current facing.
+                    if (dir.sqrMagnitude >= MinTurnDistance * MinTurnDistance)
+                    {
+                        // Rotates world forward onto the flat direction. For example, object at
+                        // (3,5,0) and player at (0,0,0) gives dir (3,0,0), a 90° turn about Y to
+                        // face +X.
+                        entity.Rotation = Quaternion.FromToRotation(Vector3.forward, dir);
+                    }
                 }
             }
         }
